Pressing C in the scene view names every new waypoint from the Waypoint Name field, but nothing ever moves that number on. Laying down a path with repeated presses gives a row of waypoints that all share one name, such as "Deos Waypoint_3", unless the field is edited by hand between presses. A number already used by a waypoint in the scene is also reused without warning. Waypoints placed one after another should get distinct, increasing numbers. Numbers already taken should be skipped. The inspector should show which name the next press will use.

Today the C branch of OnSceneGUI builds the waypoint name by passing "Deos Waypoint_" and whatever GetProperty returns for vNameWP to InvokeBinaryOperator with op_Addition. It coerces the result to a string if needed and assigns it to the new object. The value of vNameWP is only read there. The only place that writes it is OnInspectorGUI, which takes it from an IntField. So with vNameWP at 3, five C presses give five objects each called "Deos Waypoint_3". The tool exists to drop waypoints quickly at the centre of the view. Names that collide defeat that, and anything that later tells waypoints apart by name will probably pick the wrong one.

Two things are missing. The name used for a new waypoint should not already belong to another waypoint. The stored counter should move past a number once it is used, so the next press carries on from there. I want both to happen inside the C handler, after the prefab is instantiated and its Auto Height copied, and before the log line, so nothing else about placement changes. The raycast through viewport (0.5, 0.5, 0), the 10-unit lift and the copy of vAutoHeight into ChaHeightPivot all stay as they are.

To find a free number I gather the names of all loaded GameObjects once and step upward from vNameWP until the prefixed name is not in that set. FindObjectsOfType over GameObject is already how BorrarTarget scans the scene, so this follows the same pattern. I keep the matching names in a HashSet so the upward walk costs a lookup per step, not a new scene scan per step. Only names starting with the prefix go into the set, with an ordinal comparison. The "_Target" marker and everything else are left out.

I could call GameObject.Find for each candidate name instead. That would scan the hierarchy again for every number skipped, which is wasteful when a long chain already exists. I could also scan for the highest existing number and go one past it. That would ignore the number the user typed, and the field is the obvious way to say "start here". Starting at the field value and skipping only taken numbers respects that input and still avoids duplicates.

The prefix "Deos Waypoint_" now appears in the name building, in the scan and in a new inspector line. I give it a private constant next to the existing fields so the three uses cannot drift apart. It is private because nothing outside the editor needs it, and adding a public member to an editor class serves no purpose. The resulting names stay exactly as before for numbers that are free: prefix plus the decimal number.

Once the waypoint is named, I write the used number plus one back into vNameWP through RuntimeServices.SetProperty. That is the same way OnInspectorGUI writes it, and vNameWP is read back with UnboxInt32 there, so it is an int and a boxed int fits. Because OnSceneGUI changes a serialized value outside the inspector's GUI.changed check, I call EditorUtility.SetDirty on the target myself. Otherwise the advanced counter would be lost when the scene is saved. I also call Repaint on the editor so the Waypoint Name field shows the new number at once, not only on the next inspector event.

Reading the number, I switch from the dynamic op_Addition and Coerce to UnboxInt32 on the property, which OnInspectorGUI already does for the same member. With an int in hand, plain string concatenation gives the name, and the Coerce fallback has nothing left to guard. The comment above that code claims the non-string result is coerced before a cast. That would become false, so I rewrite it to describe the skip-and-advance rule and keep the vNameWP = 3 example.

For the inspector I add one label under the Auto Height field. It shows the name the next C press will produce, using the same free-number function on the current field value. A label does not set GUI.changed, so the existing SetDirty condition behaves as before. It scans the scene on every inspector pass. That is editor-only work on a single selected object and seems an acceptable price for showing the real next name rather than a guess.

Example one: vNameWP is 3 and no waypoints exist. Today the first press names the object "Deos Waypoint_3" and so does the second. With the new code the first press finds 3 free and names it "Deos Waypoint_3", then sets vNameWP to 4. The second press finds 4 free, names it "Deos Waypoint_4" and sets vNameWP to 5. The label reads "Deos Waypoint_5" afterwards.

Example two: the scene already holds "Deos Waypoint_3" and "Deos Waypoint_4", and the user types 3. Today the press creates a third object called "Deos Waypoint_3". With the new code the walk skips 3 and 4, names the object "Deos Waypoint_5" and sets vNameWP to 6. The freshly instantiated clone does not confuse the scan. It still carries its prefab clone name when the scan runs, because the scan happens after Instantiate but before the rename, and that name does not start with the prefix.

Some cases stay as they are or need a note. A negative field value works the same way, counting upward from it. Objects that are inactive are not returned by FindObjectsOfType, so a disabled waypoint's number could be reused. That matches how BorrarTarget already sees the scene, and I accept it. Overflow at the largest int is not a realistic concern for hand-placed waypoints. The V branch for characters keeps its current naming from vNameEnemyAI. The request is about the waypoint chain, and character names are free text, not a sequence. The header comment at the top of the file describes how naming works, so I extend it with a sentence about sequential numbering.

A test, or a manual check in the editor, should cover a few things. Consecutive C presses over a mesh should produce strictly increasing, distinct names. A number already present in the scene should be skipped. After each press the Waypoint Name field should hold one more than the number just used, and that value should survive a scene save and reload. The inspector label should agree with the name the next press actually gives. A press that misses every collider still only logs "No mesh detected to insert Waypoint!" and leaves vNameWP untouched. That holds because the counter update sits inside the successful-raycast branch.

@@ -4,7 +4,8 @@
  * only checked when the calls run. OnSceneGUI first places a "_Target" marker tied to the scene
  * camera. It then reads the C and V key-up events, casts a ray through the centre of the view, and
  * spawns a waypoint or character prefab at the hit point, using those same target values for
- * naming and height.
+ * naming and height. Waypoints are numbered in sequence: each one takes the first free number at
+ * or above vNameWP, and vNameWP then moves past it so the next C press continues the chain.
  */
 using System;
 [System.Serializable]
@@ -21,6 +22,11 @@
 	
 	public UnityEngine.GameObject SelectGObj;
 	
+	/// <summary>
+	/// Prefix shared by every waypoint name; the waypoint number follows it.
+	/// </summary>
+	private const string WaypointPrefix = "Deos Waypoint_";
+	
 	public override void OnInspectorGUI()
 	{
 		UnityEditor.EditorGUILayout.LabelField(string.Empty, string.Empty);
@@ -28,6 +34,8 @@
 		UnityEditor.EditorGUILayout.LabelField(string.Empty, string.Empty);
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(target, "vNameWP", UnityEditor.EditorGUILayout.IntField("Waypoint Name", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vNameWP"))));
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(target, "vAutoHeight", UnityEditor.EditorGUILayout.FloatField("Auto Height", Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vAutoHeight"))));
+		// Shows the name the next C press will give, after skipping numbers already in use.
+		UnityEditor.EditorGUILayout.LabelField("Next Waypoint", WaypointPrefix + NextFreeWaypointNumber(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vNameWP"))));
 		UnityEditor.EditorGUILayout.LabelField(string.Empty, string.Empty);
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(target, "vNameEnemyAI", UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEditor.EditorGUILayout), "TextField", new object[] { "Character Name", UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vNameEnemyAI") }, typeof(UnityEngine.MonoBehaviour)));
 		// Marks the target dirty only when a field was edited this pass, so the new values are
@@ -51,6 +59,37 @@
 				UnityEngine.Object.DestroyImmediate(gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Collects the names of every loaded GameObject whose name starts with the waypoint prefix.
+	/// </summary>
+	public virtual System.Collections.Generic.HashSet<string> WaypointNamesInScene()
+	{
+		System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+		foreach (UnityEngine.GameObject gameObject in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject)))
+		{
+			if (gameObject.name.StartsWith(WaypointPrefix, StringComparison.Ordinal))
+			{
+				names.Add(gameObject.name);
+			}
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// Returns the first number at or above start whose waypoint name is not yet used, so two
+	/// waypoints never share a name.
+	/// </summary>
+	public virtual int NextFreeWaypointNumber(int start)
+	{
+		System.Collections.Generic.HashSet<string> names = WaypointNamesInScene();
+		int number = start;
+		while (names.Contains(WaypointPrefix + number))
+		{
+			number++;
+		}
+		return number;
 	}
 	
 	public virtual void OnSceneGUI()
@@ -84,14 +123,16 @@
 				// Copies the inspector's Auto Height into the new waypoint's
 				// AI_WayPoint.ChaHeightPivot.
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(waypoint, "GetComponent", new object[] { "AI_WayPoint" }, typeof(UnityEngine.MonoBehaviour)), "ChaHeightPivot", UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vAutoHeight"));
-				// With vNameWP = 3 this yields "Deos Waypoint_3"; a non-string result is coerced
-				// before the cast below.
-				object waypointName = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Deos Waypoint_", UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vNameWP"));
-				if (!(waypointName is string))
-				{
-					waypointName = Boo.Lang.Runtime.RuntimeServices.Coerce(waypointName, typeof(string));
-				}
-				waypoint.name = (string)waypointName;
+				// Takes the first free number at or above vNameWP; with vNameWP = 3 and no
+				// "Deos Waypoint_3" in the scene this yields "Deos Waypoint_3", and if that name is
+				// already taken it moves on to "Deos Waypoint_4".
+				int waypointNumber = NextFreeWaypointNumber(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vNameWP")));
+				waypoint.name = WaypointPrefix + waypointNumber;
+				// Moves the Waypoint Name field past the number just used, so the next C press
+				// continues the chain, and saves the change with the scene.
+				Boo.Lang.Runtime.RuntimeServices.SetProperty(target, "vNameWP", waypointNumber + 1);
+				UnityEditor.EditorUtility.SetDirty(target);
+				Repaint();
 				UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("WayPoint Created on: ", raycastHit.transform.name));
 			}
 			else
